The HUD camera test drives most controls one way only. Centring on the HQ starts from a single side, the compass is clicked from a single heading, the zoom key is only ever pressed downwards, and the slider is only pushed to its top. The input-blocking panel is never checked as idle before the pointer enters it. A control that works in one direction and fails in the other would pass. Please cover the opposite direction of each control, and the state before hovering, while keeping every check that is there today.

The scenario moves the camera 300 units away from the HQ on both x and z, clicks the centre button, and compares x and z to one decimal. It does that once, with a positive offset. It then sets the heading to 90, expects the compass to read 90, clicks, and waits for the compass to read 0. The panel gets an enter and an exit, and the zoom goes up by slider and down by key. Each check is sound, but each looks at one direction of a control that has two.

The compass shows the cost best. Suppose its click turned the camera back by a fixed quarter instead of turning it to north. From 90 that lands on 0, so the present wait finishes and the test passes. From a heading of 270 the same fault would leave the compass at 180, and a wait for north would never be satisfied. The present lines only ever supply the 90, so they cannot tell the two behaviours apart.

Centring has a similar hole. If the button shifted the camera by a fixed amount towards negative x and z, a start at the HQ plus 300 could still come out right. Starting at the HQ minus 300 as well means only a move towards the HQ itself passes both times. The steps and checks are identical for both starts, so I loop over the two offsets, 300 first and then -300, and leave the assertions as they are inside the loop. A second copy of the block would say the same thing twice. If the scene limits where the camera may go, the second start may be nearer than 300 units; I expect it still leaves ground to cover, but that depends on where the HQ stands.

For the compass I keep the 90 case separate and do not loop, because the two ways back to north can finish differently. From 90 the heading falls to 0, and the existing Mathf.Approximately wait fits. From 270 the shorter way probably goes up to 360, and an angle read back from that can be a hair above 0 or a hair below 360. Mathf.Approximately against 0 is almost an exact comparison, so it could wait forever on a camera that does face north.

The west case therefore waits on the absolute Mathf.DeltaAngle being under 0.05. A reading of 359.99 gives a difference of about 0.01 and passes, while 270 gives 90 and keeps waiting. That tolerance is in line with the one-decimal comparisons used around it. I do not switch the 90 case to the same condition, since that would loosen a check that works today. The compass angle would now be read in four places through the same cast and Play.Get call, so a small CompassAngle helper carries it, and the existing two reads go through it with the same result.

The panel has a quieter gap. The test asserts that all three blocks are set after OnPointerEnter, but never that they were clear beforehand. If they were already set for some other reason, an enter handler that did nothing would satisfy that assertion, and an exit that clears them would satisfy the next. Asserting that none of the three is set before the pointer enters makes the hover itself responsible for the change.

On zoom, the slider is compared with NormalizedGameZoom only after the camera comes down. I add a key input with Zoom at 1, wait until the camera is again more than 100 above its starting height, and make the same three-decimal comparison. A zoom of -1 brings the camera down, so 1 should take it up.

That leaves the slider's lower end. The key input has to be neutral first: with Zoom still at 1 it would work against the slider, and with -1 it would bring the camera down by itself and prove nothing about the slider. With Zoom at 0, only the slider drives the descent. I use slider.minValue so the test does not assume what number the bottom has. The wait is for the zoom to fall below the starting height plus 100, the same threshold the key descent uses; it is reachable because the camera began at the starting height, so the bottom cannot lie above it.

The order matters here. The slider only reports a change when its value actually changes, so pulling it down has to come after the camera, and the slider with it, has gone up again. The opening comment also gains a sentence saying that the controls are driven both ways, so that the second passes are not mistaken for repetition and trimmed later.

@@ -3,7 +3,8 @@
  * panel that blocks camera input while hovered, and the zoom slider. Click calls a control's
  * private EventTriggerComponent directly with a pointer event, so no real pointer or raycast is
  * needed. Where the camera moves, the test waits for it to settle before checking its position or
- * rotation.
+ * rotation. The controls are driven both ways: centring from either side of the HQ, the compass
+ * from an east and a west heading, and the zoom up and down by slider and by key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,50 @@
             ((EventTriggerComponent)Play.Get(button, trigger)).OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
+        // The z angle of the compass image, which turns with the camera.
+        private static float CompassAngle(NavigationButton compass)
+        {
+            return ((RectTransform)Play.Get(compass, "compass")).localEulerAngles.z;
+        }
+
         private static IEnumerable<Func<bool>> CentreAndTurn()
         {
             yield return Play.Started;
             GameCamera camera = GameCamera.Active;
             Vector3 hq = BuildingsController.MainHeadquarter.transform.position;
-            // The camera starts 300 units from the HQ on x and on z, so centring has ground to
-            // cover before the one-decimal checks.
-            camera.SetPosition(hq + new Vector3(300f, 0f, 300f));
-            Click(Object.FindObjectOfType<CenterCameraHqUI>(), "_eventTriggerComponent");
-            yield return () => !camera.IsMovingToCustomPosition;
-            Assert.Equal(hq.x, camera.transform.position.x, 1);
-            Assert.Equal(hq.z, camera.transform.position.z, 1);
+            // The camera starts 300 units from the HQ on x and on z, first on one side and then on
+            // the opposite one, so centring has ground to cover before the one-decimal checks.
+            foreach (float offset in new[] { 300f, -300f })
+            {
+                camera.SetPosition(hq + new Vector3(offset, 0f, offset));
+                Click(Object.FindObjectOfType<CenterCameraHqUI>(), "_eventTriggerComponent");
+                yield return () => !camera.IsMovingToCustomPosition;
+                Assert.Equal(hq.x, camera.transform.position.x, 1);
+                Assert.Equal(hq.z, camera.transform.position.z, 1);
+            }
 
             // The compass turns with the camera; a click turns the camera back north.
             var compass = Object.FindObjectOfType<NavigationButton>();
             // Turning the camera 90 degrees about y must turn the compass image's z angle by the
             // same 90 degrees.
             camera.SetYAxisRotation(90f);
-            Assert.Equal(90f, ((RectTransform)Play.Get(compass, "compass")).localEulerAngles.z, 1);
+            Assert.Equal(90f, CompassAngle(compass), 1);
             Click(compass, "eventTriggerComponent");
             // Once the compass's z angle is back at 0, the camera faces north again.
-            yield return () => Mathf.Approximately(((RectTransform)Play.Get(compass, "compass")).localEulerAngles.z, 0f);
+            yield return () => Mathf.Approximately(CompassAngle(compass), 0f);
+
+            // From the west the turn may end at 360 rather than at 0, so this wait measures how far
+            // the compass is from north either way round.
+            camera.SetYAxisRotation(270f);
+            Assert.Equal(270f, CompassAngle(compass), 1);
+            Click(compass, "eventTriggerComponent");
+            yield return () => Mathf.Abs(Mathf.DeltaAngle(CompassAngle(compass), 0f)) < 0.05f;
 
             // The pointer over the blocking panel holds the camera's zoom and moves.
             var blocker = Object.FindObjectOfType<CameraMovementBlockerUI>();
             var input = (GameCameraInput)camera.Input;
+            // Nothing is blocked beforehand, so the blocks below come from the hover itself.
+            Assert.False(input.IsZoomBlocked || input.IsMovementMouseBlocked || input.IsMovementKeyboardBlocked);
             blocker.OnPointerEnter(null);
             // Hovering sets all three blocks, and leaving clears all three.
             Assert.True(input.IsZoomBlocked && input.IsMovementMouseBlocked && input.IsMovementKeyboardBlocked);
@@ -74,6 +93,16 @@
             // The slider follows the camera: its value matches NormalizedGameZoom to three
             // decimals.
             Assert.Equal(camera.NormalizedGameZoom(), slider.value, 3);
+
+            // The opposite zoom takes the camera up again, and the slider follows that way too.
+            camera.Input = new CameraKeysTests.Keys { Zoom = 1f };
+            yield return () => camera.Zoom > height + 100f;
+            Assert.Equal(camera.NormalizedGameZoom(), slider.value, 3);
+
+            // With no zoom from the keys, only the slider pulled to its bottom brings the camera down.
+            camera.Input = new CameraKeysTests.Keys { Zoom = 0f };
+            slider.value = slider.minValue;
+            yield return () => camera.Zoom < height + 100f;
         }
     }
 }
